The server can get a game type's playable classes as a ready list, but not the arenas that can be picked. It can only check one arena id at a time or ask for the default. Offer the selectable arenas in menu order, so that server code can enumerate the choices without repeating the ordering rules.

The content already publishes PlayableClasses, computed in the constructor and sorted ordinally. Arenas have no counterpart. The menu ordering does exist, but only inside DefaultArenaId, which filters on selectable, sorts by menuOrder and then by ordinal id, and keeps only the first result. Anything that wants the whole set has to go to Database.Arenas and rebuild that rule, and a second copy could easily drift from the first.

I follow the class list: a read-only list of ids called SelectableArenas, filled in the constructor. DefaultArenaId then takes its fallback from the head of that list, so the ordering lives in one place. A method that sorts on each call would also work, but it would repeat the sort for every caller and sit oddly beside PlayableClasses. I leave the preference for "arena" out of the list, because that is a rule about the default and not about menu order.

Take four arenas: "canyon" with menuOrder 2, "bridge" and "attic" both with 1, and a non-selectable "test" with 0. Today DefaultArenaId gives "attic" and never returns the other two choices. With the list, SelectableArenas is "attic", "bridge", "canyon", and DefaultArenaId still gives "attic". If a selectable "arena" with menuOrder 5 joins them, it comes last in the list while the default becomes "arena", as it does now. With nothing selectable, the list is empty and the default is still null, which matters because the room code falls back to its own arena id in that case.

One difference is timing: the fallback order is now fixed at construction and no longer read on each call. The database is probably not altered after loading, and PlayableClasses already relies on the same thing, but it is worth checking. Tests should pin the order including the ordinal tie, the exclusion of non-selectable arenas, the empty case, and a default of "arena" even when it is not first in the list.

@@ -36,6 +36,10 @@
         // Ordinal sorting keeps the list order independent of culture.
         PlayableClasses = database.Fighters.All.Where(d => IsPlayable(d.Id)).Select(d => d.Id)
             .OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        // Menu order first; the ordinal id settles ties so the order is always the same.
+        SelectableArenas = database.Arenas.All.Where(a => a.selectable)
+            .OrderBy(a => a.menuOrder).ThenBy(a => a.id, StringComparer.Ordinal)
+            .Select(a => a.id).ToArray();
         if (package is null) {
             GameType = new GameTypeRef { ContentHash = Hash32.Zero, Name = StandardName,
                                          Author = StandardAuthor, Version = "" };
@@ -75,6 +79,12 @@
     public IReadOnlyList<string> PlayableClasses { get; }
 
     /// <summary>
+    /// Ids of the selectable arenas, lowest menuOrder first, ties going to the ordinally smaller
+    /// id. Empty when no arena is selectable.
+    /// </summary>
+    public IReadOnlyList<string> SelectableArenas { get; }
+
+    /// <summary>
     /// Returns the id as stored on the fighter, or null for missing, empty, non-combatant or
     /// unplayable ids.
     /// </summary>
@@ -88,13 +98,11 @@
     }
 
     /// <summary>
-    /// Prefers "arena" when it is selectable; otherwise the lowest menuOrder wins, ties going to
-    /// the ordinally smaller id, and null results when no arena is selectable.
+    /// Prefers "arena" when it is selectable; otherwise the first of SelectableArenas, or null
+    /// when no arena is selectable.
     /// </summary>
     public string DefaultArenaId() =>
-        SelectableArenaId("arena") ?? Database.Arenas.All.Where(a => a.selectable)
-            .OrderBy(a => a.menuOrder).ThenBy(a => a.id, StringComparer.Ordinal)
-            .Select(a => a.id).FirstOrDefault();
+        SelectableArenaId("arena") ?? SelectableArenas.FirstOrDefault();
 
     public string ArenaName(string arenaId) =>
         Database.Arenas.Get(arenaId)?.displayName ?? arenaId ?? "";
